When registration finishes but no password is stored for the user, the confirmation screen shows an empty bold line under "Ваш пароль:", which looks like a display fault. The screen should instead say plainly that no password has been set.

The constructor builds a `Label` for the password and assigns `Global.User.Password` to it directly. It then gives that label a bold font one point larger than `VisualStyle.PlainTextFont`. If the stored password is null, empty, or only whitespace, the user sees the caption "Ваш пароль:", a blank gap, and then the warning not to share "этот пароль". That warning points at nothing, and the user cannot tell whether registration actually worked.

I want to keep the screen's behaviour unchanged whenever a password exists. I read the value once into a local and decide whether it is usable: it must be non-null and have something left after trimming. A usable password is shown exactly as stored, in the same bold, enlarged font as now. Otherwise the label shows a short placeholder, "(пароль не задан)", in the plain text font. I use the plain font because a bold, enlarged placeholder would look like the password itself. The placeholder text lives in a private constant next to the other fields so it sits in one obvious place.

I also considered hiding the password row and the warning entirely when nothing is stored. That would need more layout juggling in the scrollable contents, and it would still leave the user without an explanation. A visible placeholder is simpler and more honest. The check works on a local that reads the password once, so the existing comment about the password being read once stays true. I extend that comment to mention the placeholder case.

Some examples. A stored password "a1b2c3" shows as "a1b2c3" in bold, before and after the change. Null or "" currently shows an empty bold label and will now show "(пароль не задан)" in the plain font. A whitespace-only password such as "   " currently shows as invisible spaces and will also show the placeholder. A test should pin these three cases and check that a real password is never trimmed or altered in the label.

@@ -14,6 +14,8 @@
     public class RegisterSmsReceivedScreen : TypicalScreen {
         private ArrangementControl buttons;
         private ScrollableControl contents = new ScrollableControl();
+        // Shown instead of the password when none is stored for the user.
+        private const string NoPasswordText = "(пароль не задан)";
 
         public RegisterSmsReceivedScreen () {
             Label lPassword = new Label();
@@ -22,13 +24,19 @@
             
             Label lPasswordValue = new Label();
             // The password is read once here, so a later change to it does not show until a new
-            // screen is built.
-            lPasswordValue.Text = Global.User.Password;
+            // screen is built. An empty or blank password is replaced by a placeholder.
+            string password = Global.User.Password;
+            bool hasPassword = password != null && password.Trim().Length > 0;
+            lPasswordValue.Text = hasPassword ? password : NoPasswordText;
             Font defaultFont = VisualStyle.PlainTextFont;
             
             // The password uses a bold font one point larger than the plain text font, so it
-            // stands out from the label above.
-            lPasswordValue.Font = new Font(defaultFont.Name, defaultFont.Size+1, FontStyle.Bold);
+            // stands out from the label above. The placeholder keeps the plain text font.
+            if (hasPassword) {
+                lPasswordValue.Font = new Font(defaultFont.Name, defaultFont.Size+1, FontStyle.Bold);
+            } else {
+                lPasswordValue.Font = defaultFont;
+            }
             
             contents.Controls.Add(lPasswordValue);
 
